The swipe tests check less than their comments promise. Out-of-band swipes are judged only by the move counter. A swipe ignored during a pending move, or a blocked swipe, is not checked for stray sounds or board changes. The tests should pin down that such swipes truly do nothing.

In the band test, the two out-of-band swipes at y 968 and y 168 are fired back to back, with one RunUntilIdle after both. The only check is that the text still reads "MOVE 0/4". That leaves two gaps. First, a game could accept one of these swipes and shift pieces or play a move sound without counting it, and the test would still pass. Second, because both swipes are queued before idling, a move started by the first would leave the second arriving mid-move. The second would then be dropped for the wrong reason. The double "right" part has a similar gap. It checks the board and "MOVE 1/4", but a second move clip played by the ignored swipe would go unnoticed, even though the comment says only one move lands.

I will run each out-of-band swipe to idle on its own inside a small loop over the two y values. After each one I assert that the counter is still "MOVE 0/4" and that the board is still the loaded layout "B . b", "# B #", "B . b". After the loop, Clips() must be empty. After the double right, I assert with Clips().Single() and a "move" prefix, which is how the up-swipe test already checks for one move clip. Clips() accumulates over the whole test, and the constructor clears it, so at that point it should hold exactly the one clip from the accepted right.

The same weakness shows in the blocked-pieces test. In mode 1 level 2, the "right" swipe is already shown to produce no clip. The mode 2 level 1 "left" swipe, however, is only checked for board and count. Since the earlier swipe recorded nothing, the single "left" should leave exactly one move clip. I will assert that in the same way.

Here is an example. Suppose the second "right", issued during the pending move, wrongly played a move sound but moved nothing. The board would still end at ". B b", "# B #", ". B b" with "MOVE 1/4", so the present lines pass. The new Single() check fails, because it finds two move clips. No existing check is loosened. The 0/4 count check stays, and it now runs once after each swipe instead of once after both.

@@ -77,6 +77,8 @@
 		Play(2, 1, "left");
 		Assert.Equal(new[] { "R B .", "B . .", "# b #" }, Program.Board());
 		Assert.Equal("MOVE 1/6", Scenes.main.textMove.text);
+		// The blocked right swipe recorded nothing, so the left swipe's clip is the only one.
+		Assert.StartsWith("move", Clips().Single());
 	}
 
 	[Fact]
@@ -84,10 +86,16 @@
 		Play(1, 1);
 		// These horizontal swipes start and end at y 968 and y 168. Both fall outside the band the
 		// game accepts, so the move count stays at 0.
-		EasyTouch.Touch(new Vector2(320, 968), new Vector2(420, 968), null);
-		EasyTouch.Touch(new Vector2(320, 168), new Vector2(420, 168), null);
-		Host.RunUntilIdle();
-		Assert.Equal("MOVE 0/4", Scenes.main.textMove.text);
+		// Each swipe runs to idle on its own, so a move started by the first cannot make the
+		// second look ignored. Neither may count a move or shift a piece.
+		foreach (float y in new[] { 968f, 168f }) {
+			EasyTouch.Touch(new Vector2(320, y), new Vector2(420, y), null);
+			Host.RunUntilIdle();
+			Assert.Equal("MOVE 0/4", Scenes.main.textMove.text);
+			Assert.Equal(new[] { "B . b", "# B #", "B . b" }, Program.Board());
+		}
+		// Neither ignored swipe plays a sound.
+		Assert.Empty(Clips());
 
 		// The second swipe is issued before RunUntilIdle, while the first move is still pending.
 		// Only one move lands and only one is counted.
@@ -96,6 +104,9 @@
 		Host.RunUntilIdle();
 		Assert.Equal(new[] { ". B b", "# B #", ". B b" }, Program.Board());
 		Assert.Equal("MOVE 1/4", Scenes.main.textMove.text);
+		// The swipe dropped during the pending move plays nothing, so exactly one move clip is
+		// recorded.
+		Assert.StartsWith("move", Clips().Single());
 	}
 
 	[Fact]
